The lines table of the printed quote is defined three times over. Each column's position and width appear once in its heading, again in its vertical grid line, and again, inset by hand, in the cell that prints each line. A comment even warns that all three have to be moved together. Widening the description or adding a column means touching over twenty scattered numbers, and a slip leaves headings, lines and values out of step. I want every column described in one place, with the printed page staying exactly as it is today.

Today the table of quote lines is built by hand in two methods. PrintTemplate paints seven bold headings (COD, DESCRIPCION, CANT, PRECIO, DTO, IVA, TOTAL) at Top 76, each with its own Left and Width. Then, after the rules at 81 and 230, it paints eight vertical lines at 5, 30, 120, 135, 155, 170, 185 and 205, each running from 81 to 230. PrintBody, inside its row loop, paints seven cells per quote line. Each cell has a Left one past its column's line and a Width two less, and the five numeric cells are right-aligned. The comments in both places spell out the arithmetic (5+25=30, 30+90=120 and so on) and state plainly that changing a column width means moving its line, its heading and the matching cell in PrintBody together.

That is the weakness I want to remove. Nothing ties those three sets of numbers to each other except the comments. The heading for CANT says 120 with width 15. The line says 120. The cell says 121 with width 13. The right alignment is repeated in both heading and cell. If someone widens DESCRIPCION from 90 to 100, they have to change the heading width, move five headings, move six lines and move five cells. Miss one and the column text sits across a grid line. The totals row and the rules are a different matter: they have their own fixed layout and are not affected by the column grid, so I leave them alone.

My plan is to describe each column once, as data. A small private nested class holds a column's grid Left, its Width, its heading text, whether it is right-aligned, and a function that turns a TPresupuestoOutLinea into the text shown in the cell. A static readonly array lists the seven columns left to right with exactly today's numbers. For COD the value is l.ArticuloCodigo. For DESCRIPCION it is l.Descripcion. CANT uses TDecimalManager.AsDecimalString2 of Cantidad, PRECIO uses TMonedaManager.AsMonedaString of Precio, and DTO uses TPorcentajeManager.AsPorcentajeString of GetPorcentajeDescuento. IVA formats PorcentajeImpuesto the same way, and TOTAL uses AsMonedaString of ImporteTotal. These are the same static calls PrintBody makes now. I move the note about the discount being the sum of two percentages onto the DTO entry, where it still belongs.

With that table in place, PrintTemplate paints the headings in one loop over the columns. For each column it calls Text.Inicializar, sets Left and Width from the column, sets Top 76 and bold, and sets right alignment only when the column asks for it. It then sets the heading as Content and paints. Today COD and DESCRIPCION never set HorizontalAlignment after Inicializar, so they get whatever Inicializar leaves. The loop reproduces that exactly by setting the property only for right-aligned columns, rather than writing an explicit left value whose effect I would have to assume.

The vertical lines come from the same table. There is one line at each column's Left, plus a closing line at the last column's Left plus Width. For the present table that gives 5, 30, 120, 135, 155, 170, 185 and then 185+20 = 205. That is the same eight positions in the same order, each from 81 to 230 with thickness 1 and a Line.Inicializar before it, as now. The horizontal rules at 81 and 230 stay as separate statements between the two loops, untouched. So the overall drawing order of headings, rules and then vertical lines does not change.

In PrintBody the seven cell blocks become one inner loop over the columns. Each cell gets Left = column Left + 1 and Width = column Width − 2, the row's top, line_height 4.5, 8-point text, right alignment when the column asks for it, and the column's value for the current line. Checking this against the present literals gives 5+1 = 6 with 25−2 = 23 for the code, and 31 with 88 for the description. The remaining cells come out as 121/13, 136/18, 156/13, 171/13 and 186/18. These are exactly the numbers written today. The loop around the row is unchanged. The row is read from Lineas[Index] only after test() has confirmed AllowPrintPage and the room left, and top and Index advance after the row. So the 32-rows-per-page behaviour and the empty-quote case, where no row is written, stay as they are.

Take a concrete input: a line with Cantidad 3, Precio 12.5, two discounts of 5 and 5, PorcentajeImpuesto 21 and ImporteTotal 34.01, printed as the first row. Today the quantity is written at Left 121, Width 13, right-aligned at Top 82, from TDecimalManager.AsDecimalString2(3). After the rework the CANT column has Left 120 and Width 15, so its cell lands at 121 and 13 with the same call on the same value. The discount cell is at 156/13 showing AsPorcentajeString of the summed discount, as before. The only difference is that the numbers now derive from one entry instead of being typed twice.

Now take the change the present code makes awkward: making DESCRIPCION ten units wider and CANT ten narrower. Today that touches the DESCRIPCION heading width, the CANT heading's Left and Width, the line at 120, and the description and quantity cells. That is eight literals in two methods. With the table it is two entries: DESCRIPCION becomes 30/100 and CANT becomes 130/5. The heading, the line at 130 and both cells follow automatically.

I considered two other shapes. One is a pair of helper methods, one to paint a heading and one to paint a cell, each taking a Left and Width. That removes the repetition of the property settings but still leaves each column's geometry written in two places, so the coupling the comment warns about remains. The other is to store only widths and accumulate Left from 5. That guarantees the columns touch, but a widened column would silently push the right edge past 205, away from the horizontal rules, the totals cells and the observations box, which all end at 205. Keeping an explicit Left per column makes the table read like the page. I also document that each Left plus Width must equal the next column's Left and that the last must end at 205.

The table is static because nothing in it depends on the instance. The lambdas only use their argument and the static formatting managers, so one shared array serves every document. The nested class is private, so nothing outside the document depends on it. The public surface does not move: the constructor, FileName built in Init, and the overrides. Callers construct the document from an id and read FileName, and that keeps giving "presupuesto_" plus the quote number.

The comments that describe the old arithmetic have to change with the code. The heading comment listing 5+25=30 through 185+20=205 and the vertical-line comment telling the reader to move a line, a heading and a cell together both become false. I replace them with comments that point at the table and explain how headings, lines and cells derive from it. The PrintBody comment about insetting each cell one past its line and two narrower stays true, so I keep its substance next to the loop.

A test for this should pin down that the rendering is unchanged. The headings should be at Top 76 with Lefts 5, 30, 120, 135, 155, 170, 185. There should be eight vertical lines at 5 through 205 from 81 to 230. Cells should sit at the column Left + 1 with Width − 2, and alignment should be right for exactly the last five columns. For a quote with 40 lines, the first page should still carry 32 rows and the second 8. The FileName assertion for a copied quote should keep passing as it does.

@@ -35,6 +35,44 @@
         /// texts are used, as headings of the totals row.
         /// </summary>
         private TImpuesto DefaultImpuesto = new TImpuesto();
+        // TColumna //
+        /// <summary>
+        /// One column of the lines table: the left edge of its grid column, its width, its
+        /// heading, whether heading and cells are right-aligned, and the text a quote line shows
+        /// in it.
+        /// </summary>
+        private class TColumna {
+            public float Left;
+            public float Width;
+            public string Titulo;
+            public bool Derecha;
+            public Func<TPresupuestoOutLinea, string> Valor;
+            public TColumna(float left, float width, string titulo, bool derecha, Func<TPresupuestoOutLinea, string> valor) {
+                Left = left;
+                Width = width;
+                Titulo = titulo;
+                Derecha = derecha;
+                Valor = valor;
+            }
+        }
+        // Columnas //
+        /// <summary>
+        /// The seven columns of the lines table, left to right. PrintTemplate draws the headings
+        /// and the vertical lines from it and PrintBody the cells, so a column's position, width,
+        /// heading or content is changed here alone. Each Left plus Width must be the next
+        /// column's Left, and the last column must end at 205, flush with the horizontal rules.
+        /// </summary>
+        private static readonly TColumna[] Columnas = new TColumna[] {
+            new TColumna(5.0f, 25.0f, "COD", false, l => l.ArticuloCodigo),
+            new TColumna(30.0f, 90.0f, "DESCRIPCION", false, l => l.Descripcion),
+            new TColumna(120.0f, 15.0f, "CANT", true, l => TDecimalManager.AsDecimalString2(l.Cantidad)),
+            new TColumna(135.0f, 20.0f, "PRECIO", true, l => TMonedaManager.AsMonedaString(l.Precio)),
+            // The discount shown is GetPorcentajeDescuento, the sum of the line's two discount
+            // percentages.
+            new TColumna(155.0f, 15.0f, "DTO", true, l => TPorcentajeManager.AsPorcentajeString(l.GetPorcentajeDescuento())),
+            new TColumna(170.0f, 15.0f, "IVA", true, l => TPorcentajeManager.AsPorcentajeString(l.PorcentajeImpuesto)),
+            new TColumna(185.0f, 20.0f, "TOTAL", true, l => TMonedaManager.AsMonedaString(l.ImporteTotal))
+        };
         // Constructores //
         public TPresupuestoOutDocument(int id) {
             // Parámetros //
@@ -196,75 +234,22 @@
             Line.Thickness = 1.0f;
             Line.Paint();
             // Encabezado Cod ... Total //
-            // Inicializar //
-            Text.Inicializar();
-            // Column headings sit between the rules at 75 and 81, and each Left plus Width spans
-            // one grid column: 5+25=30, 30+90=120, 120+15=135, 135+20=155, 155+15=170, 170+15=185,
-            // 185+20=205. This is why the headings line up with the vertical lines drawn below.
-            Text.Left = 5.0f;
-            Text.Top = 76.0f;
-            Text.Width = 25.0f;
-            Text.Style = TDocumentTextStyle.Bold;
-            Text.Content = "COD";
-            Text.Paint();
-            // Descripción //
-            // Inicializar //
-            Text.Inicializar();
-            Text.Left = 30.0f;
-            Text.Top = 76.0f;
-            Text.Width = 90.0f;
-            Text.Style = TDocumentTextStyle.Bold;
-            Text.Content = "DESCRIPCION";
-            Text.Paint();
-            // Cantidad //
-            Text.Inicializar();
-            Text.Left = 120.0f;
-            Text.Top = 76.0f;
-            Text.Width = 15.0f;
-            Text.Style = TDocumentTextStyle.Bold;
-            Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
-            Text.Content = "CANT";
-            Text.Paint();
-            // Precio // 
-            // Inicializar //
-            Text.Inicializar();
-            Text.Left = 135.0f;
-            Text.Top = 76.0f;
-            Text.Width = 20.0f;
-            Text.Style = TDocumentTextStyle.Bold;
-            Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
-            Text.Content = "PRECIO";
-            Text.Paint();
-            // Descuento %
-            // Inicializar // 
-            Text.Inicializar();
-            Text.Left = 155.0f;
-            Text.Top = 76.0f;
-            Text.Width = 15.0f;
-            Text.Style = TDocumentTextStyle.Bold;
-            Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
-            Text.Content = "DTO";
-            Text.Paint();
-            // IVA //
-            // Inicializar //
-            Text.Inicializar();
-            Text.Left = 170.0f;
-            Text.Top = 76.0f;
-            Text.Width = 15.0f;
-            Text.Style = TDocumentTextStyle.Bold;
-            Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
-            Text.Content = "IVA";
-            Text.Paint();
-            // Total //
-            // Inicializar //
-            Text.Inicializar();
-            Text.Left = 185.0f;
-            Text.Top = 76.0f;
-            Text.Width = 20.0f;
-            Text.Style = TDocumentTextStyle.Bold;
-            Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
-            Text.Content = "TOTAL";
-            Text.Paint();
+            // Column headings sit between the rules at 75 and 81, one per entry of Columnas, in
+            // the column's own Left and Width. The vertical lines below come from the same
+            // entries, which is why the headings line up with them.
+            foreach (TColumna c in Columnas) {
+                // Inicializar //
+                Text.Inicializar();
+                Text.Left = c.Left;
+                Text.Top = 76.0f;
+                Text.Width = c.Width;
+                Text.Style = TDocumentTextStyle.Bold;
+                if (c.Derecha) {
+                    Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
+                }
+                Text.Content = c.Titulo;
+                Text.Paint();
+            }
             // Línea de encabezado //
             Line.Inicializar();
             // The rule at 81 is where the table body starts; PrintBody's first row begins at 82,
@@ -285,73 +270,20 @@
             Line.Y2 = 230.0f;
             Line.Thickness = 1.0f;
             Line.Paint();
-            // Línea general vertical Izquierda //
-            Line.Inicializar();
-            // The eight vertical lines at 5, 30, 120, 135, 155, 170, 185 and 205 all run from 81
-            // to 230, framing the body and separating its seven columns. Changing a column width
-            // means moving its line, its heading and the matching cell in PrintBody together.
-            Line.X1 = 5.0f;
-            Line.Y1 = 81.0f;
-            Line.X2 = 5.0f;
-            Line.Y2 = 230.0f;
-            Line.Thickness = 1.0f;
-            Line.Paint();
-            // Línea2 //
-            Line.Inicializar();
-            Line.X1 = 30;
-            Line.Y1 = 81.0f;
-            Line.X2 = 30;
-            Line.Y2 = 230.0f;
-            Line.Thickness = 1.0f;
-            Line.Paint();
-            // Línea3 //
-            Line.Inicializar();
-            Line.X1 = 120.0f;
-            Line.Y1 = 81.0f;
-            Line.X2 = 120.0f;
-            Line.Y2 = 230.0f;
-            Line.Thickness = 1.0f;
-            Line.Paint();
-            // Línea4 //
-            Line.Inicializar();
-            Line.X1 = 135.0f;
-            Line.Y1 = 81.0f;
-            Line.X2 = 135.0f;
-            Line.Y2 = 230.0f;
-            Line.Thickness = 1.0f;
-            Line.Paint();
-            // Línea5 //
-            Line.Inicializar();
-            Line.X1 = 155.0f;
-            Line.Y1 = 81.0f;
-            Line.X2 = 155.0f;
-            Line.Y2 = 230.0f;
-            Line.Thickness = 1.0f;
-            Line.Paint();
-            // Línea6 //
-            Line.Inicializar();
-            Line.X1 = 170.0f;
-            Line.Y1 = 81.0f;
-            Line.X2 = 170.0f;
-            Line.Y2 = 230.0f;
-            Line.Thickness = 1.0f;
-            Line.Paint();
-            // Línea7 //
-            Line.Inicializar();
-            Line.X1 = 185.0f;
-            Line.Y1 = 81.0f;
-            Line.X2 = 185.0f;
-            Line.Y2 = 230.0f;
-            Line.Thickness = 1.0f;
-            Line.Paint();
-            // Línea general vertical Derecha //
-            Line.Inicializar();
-            Line.X1 = 205.0f;
-            Line.Y1 = 81.0f;
-            Line.X2 = 205.0f;
-            Line.Y2 = 230.0f;
-            Line.Thickness = 1.0f;
-            Line.Paint();
+            // Líneas verticales //
+            // One vertical line from 81 to 230 at the Left of every column in Columnas, left to
+            // right, and a last one at the right edge of the final column (185 + 20 = 205). They
+            // frame the body and separate its columns, and move with the entries of Columnas.
+            for (int i = 0; i <= Columnas.Length; i++) {
+                float x = (i < Columnas.Length) ? Columnas[i].Left : Columnas[i - 1].Left + Columnas[i - 1].Width;
+                Line.Inicializar();
+                Line.X1 = x;
+                Line.Y1 = 81.0f;
+                Line.X2 = x;
+                Line.Y2 = 230.0f;
+                Line.Thickness = 1.0f;
+                Line.Paint();
+            }
 
             // B.Imponible //
             Text.Inicializar();
@@ -483,79 +415,24 @@
             while (test()) {
                 // Fila // 
                 TPresupuestoOutLinea l = Presupuesto.Lineas[Index];
-                // Código //
-                Text.Inicializar();
-                // Each cell is inset from its grid column, with Left one past the column's line
-                // and Width two less; the code sits at 6 with width 23 inside the 5 to 30 column.
-                // All cells share the row's Top and the 4.5 line height, in 8-point text.
-                Text.Left = 6.0f;
-                Text.Top = top;
-                Text.Width = 23.0f;
-                Text.Height = line_height;
-                Text.FontSize = 8.0f;
-                Text.Content = l.ArticuloCodigo;
-                Text.Paint();
-                // Descripción //
-                Text.Inicializar();
-                Text.Left = 31.0f;
-                Text.Top = top;
-                Text.Width = 88.0f;
-                Text.Height = line_height;
-                Text.FontSize = 8.0f;
-                Text.Content = l.Descripcion;
-                Text.Paint();
-                // Cantidad //
-                Text.Inicializar();
-                Text.Left = 121.0f;
-                Text.Top = top;
-                Text.Width = 13.0f;
-                Text.Height = line_height;
-                Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
-                Text.FontSize = 8.0f;
-                Text.Content = TDecimalManager.AsDecimalString2(l.Cantidad);
-                Text.Paint();
-                // Precio //
-                Text.Inicializar();
-                Text.Left = 136.0f;
-                Text.Top = top;
-                Text.Width = 18.0f;
-                Text.Height = line_height;
-                Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
-                Text.FontSize = 8.0f;
-                Text.Content = TMonedaManager.AsMonedaString(l.Precio);
-                Text.Paint();
-                // Descuento1 //
-                Text.Inicializar();
-                Text.Left = 156.0f;
-                Text.Top = top;
-                Text.Width = 13.0f;
-                Text.Height = line_height;
-                Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
-                Text.FontSize = 8.0f;
-                // The discount shown is GetPorcentajeDescuento, the sum of the line's two discount
-                // percentages.
-                Text.Content = TPorcentajeManager.AsPorcentajeString(l.GetPorcentajeDescuento());
-                Text.Paint();
-                // Impuestos //
-                Text.Inicializar();
-                Text.Left = 171.0f;
-                Text.Top = top;
-                Text.Width = 13.0f;
-                Text.Height = line_height;
-                Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
-                Text.FontSize = 8.0f;
-                Text.Content = TPorcentajeManager.AsPorcentajeString(l.PorcentajeImpuesto);
-                Text.Paint();
-                // Total //
-                Text.Inicializar();
-                Text.Left = 186.0f;
-                Text.Top = top;
-                Text.Width = 18.0f;
-                Text.Height = line_height;
-                Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
-                Text.FontSize = 8.0f;
-                Text.Content = TMonedaManager.AsMonedaString(l.ImporteTotal);
-                Text.Paint();
+                // Celdas //
+                // One cell per entry of Columnas, inset from its grid column with Left one past
+                // the column's line and Width two less; the code sits at 6 with width 23 inside
+                // the 5 to 30 column. All cells share the row's Top and the 4.5 line height, in
+                // 8-point text, and take their alignment and content from the column.
+                foreach (TColumna c in Columnas) {
+                    Text.Inicializar();
+                    Text.Left = c.Left + 1.0f;
+                    Text.Top = top;
+                    Text.Width = c.Width - 2.0f;
+                    Text.Height = line_height;
+                    if (c.Derecha) {
+                        Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
+                    }
+                    Text.FontSize = 8.0f;
+                    Text.Content = c.Valor(l);
+                    Text.Paint();
+                }
                 // Incrementos //
                 top += line_height;
                 // Index advances only after the row is written, so the next call continues from
